The two inversion checkboxes on the virtual outputs mask read FOINV only once, when the mask opens. If the word changes elsewhere afterwards, the boxes show old states, and ticking one also writes the stale state of the other output back to the drive. A failed write leaves the box showing something the drive never accepted. While the mask is open, the boxes should follow the drive, and a click should change only its own output. A refused change should flip back, a drive without the parameter should have both boxes locked, and a lasting read failure should warn only once.

The mask shows two bits of FOINV, 0x80 and 0x100, as checkBox1 and checkBox2. CheckLowActive reads the word and sets both boxes, and the header comment places that call in the start-up sequence, before the one-second timer starts. The timer's tick handler has an empty try block in front of its finally, so each tick leaves the boxes alone. From then on they are a snapshot of the moment the mask opened.

A snapshot would be tolerable if it were only displayed, but invert_CheckedChanged also writes from it. It reads the current word, clears both bits with 0xfe7f and ORs in the state of both boxes. The fresh read protects the other bits of the word, while the bit belonging to the box nobody touched comes from the screen. If that box is out of date, the click silently undoes a change made elsewhere.

Take a word of 0x0180 when the mask opens, so both boxes are ticked. Something else then clears 0x100, leaving 0x0080 in the drive. The user unticks checkBox1. Today the handler reads 0x0080, masks it to 0, and ORs in 0x100 because checkBox2 is still ticked. It writes 0x0100, so the output that was just set to normal is inverted again, although the user touched only the other one.

There are two remedies and I want both. Refreshing on the timer shortens the time a box can be wrong, but a click can still land between two ticks. So the write must stop depending on the other box at all. The handler works out which box raised the event, takes that box's mask, and changes that single bit in the word it has just read. In the example it reads 0x0080, clears 0x80 and writes 0, then shows that word, which unticks checkBox2 as well.

The ordinary case must come out as before. With 0x0185 stored and both boxes correct, unticking checkBox2 today gives 0x0005 after the mask and 0x0085 after the OR. With the single-bit mask, 0x0185 loses 0x100 directly and is again 0x0085. The present constant 0xfe7f also drops everything above the low sixteen bits. I keep that by combining 0xffff with the inverted mask, because widening the written word is a separate question nobody needs answered here.

For the refresh, the empty block in the tick handler is the obvious home. The header already describes a one-second timer run through a controller, and the finally block starts it again only if the controller still exists. A second timer would mean a second shutdown path for no gain. Calling CheckLowActive there reuses the same reading code, so opening the mask and refreshing it cannot interpret the bits differently.

Setting Checked from code raises CheckedChanged, and the initialize flag is what stops that event from writing. Until now it is documented as covering only the initial load. Every assignment from code now needs the same cover, so one small helper raises the flag, sets the box and puts the previous value back in a finally. Restoring the previous value rather than plain false matters because the initial load runs with the flag already set, and the helper must not lower it early.

A failed write is the other way the display goes wrong. The catch block adds a warning and leaves the box as clicked, so the user sees an inversion the drive may not have. I take the clicked state before any access and, on failure, set the box back to its opposite, which is the state before the click. Rereading the word inside the catch would be more exact, but with a broken connection it would probably fail too and produce a second warning for the same cause. If the write did reach the drive despite the exception, the next successful read corrects the box.

Polling changes what a read error means. One warning when the mask opens is useful, but the same warning every second would bury everything else in the message collection. I therefore remember that a failure has been reported, stay quiet while reads keep failing, and clear the memory after a read that works. A later, separate failure is reported again. Write failures are always reported, since each one answers a deliberate click.

When the parameter is missing, CheckLowActive simply returns today and the boxes stay clickable. A click then dereferences a null parameter, ends in the catch as a warning about a null reference, and leaves a tick that stands for nothing. Locking both boxes says the same thing more honestly. Because the check runs on every tick, they unlock again if the parameter turns up later. On a read exception I do not lock them, since a short interruption should not take the control away from the user.

Refreshing under the user's hand needs one precaution. A checkbox toggles when the mouse button is released, relative to its state at that moment. If a tick changed the box between press and release, the click would produce the opposite of what the user meant. The tick therefore skips the read while either box has captured the mouse. The delay is one tick, which nobody will notice.

The remaining concern is the cost of the access. DirectAsInt probably talks to the drive synchronously, and the timer is a Windows Forms timer, so the read runs on the interface thread. One extra word per second should be harmless, but the timeout on a dead connection still has to be checked on real hardware. The controller is stopped while a tick works, so slow reads do not pile up. If the access pumps messages and a tick slips into a write, the clicked state is already held in a local variable and the handler shows the written word at the end.

Both methods pass the literal 257 although ParameterList.FOINV exists for exactly this. Since I touch both calls anyway, I use the member, cast to int, which is the same constant value. The two bits get names as well, because they are now needed in three places, and a wrong digit in one of them would invert the wrong output. The comments on the flag, on the enum member and in the header describe the old behaviour and have to follow.

A test with a fake parameter set should pin down the stale case: load 0x0180, change the stored word to 0x0080, untick checkBox1, and expect 0 stored with both boxes clear. It should also change the word between ticks and expect the boxes to follow without any write. A setter that throws should leave the clicked box in its earlier state with one warning. Several failing reads in a row should give one warning, and another only after a good read in between. Finally, a missing parameter should disable both boxes.

@@ -3,10 +3,11 @@
  * of parameter 257 (FOINV), while option buttons and combo boxes placed by the designer are bound
  * to parameters 248 and 249 by id. The group constructor runs init, which wires the ParaView,
  * finds the device by searching backward from LinkObject, takes its first IParaSet, loads the
- * checkbox states and starts a one-second timer through a timer controller. A checkbox change
- * reads the current parameter word, clears the two bits with a mask, ORs in both checkbox states
- * and writes the word back. Exceptions in either direction become warnings in the message
- * collection.
+ * checkbox states and starts a one-second timer through a timer controller. Each tick reads the
+ * parameter again, so the checkboxes follow changes made elsewhere. A checkbox change reads the
+ * current parameter word, changes only the bit of that checkbox and writes the word back. If this
+ * fails, the checkbox returns to its earlier state. Exceptions in either direction become warnings
+ * in the message collection; a read that keeps failing is reported once.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,22 @@
 		private IParaSet paraSet;
 
 		/// <summary>
-		/// True only while init loads the checkbox states, so the CheckedChanged events raised by
-		/// setting Checked there do not write the value back to the device.
+		/// True while init runs and while ShowChecked sets a checkbox, so the CheckedChanged events
+		/// raised by setting Checked in code do not write the value back to the device.
 		/// </summary>
 		private bool initialize;
+
+		/// <summary>
+		/// True after a failed read was reported. Cleared by the next successful read, so a lasting
+		/// failure does not add a warning on every timer tick.
+		/// </summary>
+		private bool readFailureReported;
+
+		/// <summary>Bit of FOINV shown by checkBox1 (FO7INV).</summary>
+		private const long FO7INV_MASK = 0x80;
+
+		/// <summary>Bit of FOINV shown by checkBox2 (FO8INV).</summary>
+		private const long FO8INV_MASK = 0x100;
 
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
@@ -85,8 +98,8 @@
 		public enum ParameterList
 		{
 			/// <summary>
-			/// CheckLowActive and invert_CheckedChanged pass the literal 257 rather than this
-			/// member.
+			/// Inversion word of the outputs. Read by CheckLowActive, read and written by
+			/// invert_CheckedChanged.
 			/// </summary>
 			FOINV = 257,
 		}
@@ -196,20 +209,22 @@
 			{
 	
 
-				IPara foInv = paraSet.Parameter (257);
-				// When the parameter is missing, both checkboxes keep their designer state.
-				if (foInv == null)
-					return;
-				long dummy = foInv[0].DirectAsInt;		// FOINV liegt in Bit 128 (FO7INV) bis 256 (FO8INV)
-				// Example: a value of 0x0180 checks both boxes, and 0x0080 checks only checkBox1.
-				this.checkBox1.Checked =  ((dummy & 0x80) == 0x80);
-				this.checkBox2.Checked = (dummy & 0x100) == 0x100;
+				IPara foInv = paraSet.Parameter ((int)ParameterList.FOINV);
+				// When the parameter is missing, there is nothing to show or to write. Both
+				// checkboxes keep their state and are locked.
+				this.checkBox1.Enabled = (foInv != null);
+				this.checkBox2.Enabled = (foInv != null);
+				if (foInv != null)
+					ShowLowActive (foInv[0].DirectAsInt);
+				readFailureReported = false;
 			}
 			catch (Exception ex) 
 			{ 
-				// Any exception while reading becomes a warning and is not passed on to the
-				// caller.
-				BService.Instance.MessageCollection.AddWarning (ex);
+				// An exception while reading becomes a warning and is not passed on to the
+				// caller. Further failures stay silent until a read succeeds again.
+				if (!readFailureReported)
+					BService.Instance.MessageCollection.AddWarning (ex);
+				readFailureReported = true;
 			}
 		}
 
@@ -221,24 +236,64 @@
 		/// <param name="e"></param>
 		private void invert_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (initialize)
+				return;
+
+			// Both checkboxes share this handler, but only the bit of the changed one is written.
+			// The wanted state is taken before the device is accessed.
+			System.Windows.Forms.CheckBox box = (sender == this.checkBox2) ? this.checkBox2 : this.checkBox1;
+			long mask = (box == this.checkBox2) ? FO8INV_MASK : FO7INV_MASK;
+			bool active = box.Checked;
+
 			try 
 			{
-				if (initialize)
-					return;
-
-				// Both checkboxes share this handler, so each change rewrites both bits from the
-				// current states of both boxes.
-				long dummy = paraSet.Parameter(257)[0].DirectAsInt;
-				// Example: a stored 0x0185 becomes 0x0005 after masking. With checkBox1 checked
-				// and checkBox2 unchecked, active is 0x80 and the written value is 0x0085.
-				dummy &= 0xfe7f;
-				long active = (this.checkBox1.Checked ? 0x80 : 0) | (this.checkBox2.Checked ? 0x100 : 0);
-				dummy |= active;
-				paraSet.Parameter(257)[0].DirectAsInt = dummy;				// FOINV liegt in Bit 128 (FO7INV) bis 256 (FO8INV)
+				IPara foInv = paraSet.Parameter ((int)ParameterList.FOINV);
+				long word = foInv[0].DirectAsInt;
+				// Example: unchecking checkBox2 turns a stored 0x0185 into 0x0085.
+				word &= 0xffff & ~mask;
+				if (active)
+					word |= mask;
+				foInv[0].DirectAsInt = word;
+
+				// The word read above may also hold a new state for the other checkbox.
+				ShowLowActive (word);
 			}
 			catch (Exception ex)
 			{
 				BService.Instance.MessageCollection.AddWarning (ex);
+				// The device did not take the change, so the checkbox must not show it.
+				ShowChecked (box, !active);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows both inversion bits of the given FOINV word without writing to the device.
+		/// </summary>
+		/// <param name="word">FOINV liegt in Bit 128 (FO7INV) bis 256 (FO8INV)</param>
+		private void ShowLowActive(long word)
+		{
+			// Example: a value of 0x0180 checks both boxes, and 0x0080 checks only checkBox1.
+			ShowChecked (this.checkBox1, (word & FO7INV_MASK) == FO7INV_MASK);
+			ShowChecked (this.checkBox2, (word & FO8INV_MASK) == FO8INV_MASK);
+		}
+
+
+		/// <summary>
+		/// Sets a checkbox while invert_CheckedChanged is suppressed.
+		/// </summary>
+		private void ShowChecked(System.Windows.Forms.CheckBox box, bool value)
+		{
+			// init calls this with the flag already set, so the earlier value is restored.
+			bool previous = initialize;
+			initialize = true;
+			try
+			{
+				box.Checked = value;
+			}
+			finally
+			{
+				initialize = previous;
 			}
 		}
 
@@ -255,6 +310,10 @@
 
 			try 
 			{
+				// A checkbox toggles when the mouse button is released. Its state must not change
+				// between press and release, so the refresh waits for a later tick.
+				if (!this.checkBox1.Capture && !this.checkBox2.Capture)
+					CheckLowActive();
 			}
 			finally
 			{
